COM clients can't clear the Start or End date of a modify-order draft. An unset date reads back as 0, but writing 0 stores 30 December 1899 midnight instead of leaving the date empty. A client that copies a draft's dates, or tries to reset them, ends up with a real date that was never intended. Writing 0 should clear the date, so that reading and writing 0 agree.

Start and End reach COM as OLE Automation doubles. The getters call `ToOADate` on the native `DateTime`, and the setters call `DateTime.FromOADate` on whatever the client sends. The two conversions are not inverses at zero. `ToOADate` returns 0.0 for `DateTime.MinValue`, which is probably how the native draft represents an unset date. `FromOADate(0)` returns the OLE epoch, 30 December 1899 at midnight. So a draft whose Start is unset reads as 0. If a script writes that 0 straight back, for example while copying fields from one draft to another, the native Start becomes 1899-12-30 00:00. COM clients also have no other way to clear either date.

I want 0 to mean "no date" on the way in, to match what 0 already means on the way out. Writing 0 should store `DateTime.MinValue`, and every other value should behave exactly as it does now. I considered making the getter return something other than 0 for an unset date, such as a negative sentinel. That would change what existing clients read, and clearing the date would still be unreachable. I also considered adding a separate clear method. The class exposes members only through `IModifyOrderDraft`, which is defined elsewhere, so a new public method would be invisible to COM. Changing how the setters treat 0 is the smallest change that reaches COM clients.

Both setters need the same rule, so I'll put it in one private static helper next to the constructor and have Start and End call it. That keeps the two dates from drifting apart. Nonzero values still go through `FromOADate`, so out-of-range input still throws `ArgumentException` as before, and the existing comment about that stays true once it says it applies to nonzero values. The doc comment on Start needs a sentence saying that 0 clears the date. The getters do not change.

The cost is that the epoch itself can no longer be set from COM. That instant already read back as 0, indistinguishable from an unset date, so nothing a client could observe is lost. `-0.0` compares equal to `0.0` and is treated as clearing too, which is reasonable. `FromOADate` accepts small fractions such as 0.25, so those still mean 06:00 on the epoch day and are not treated as clearing.

Examples: writing 0 to Start today sets 1899-12-30 00:00 and the getter then returns 0. With the new setter, the native Start becomes `DateTime.MinValue`, and the getter still returns 0. Writing 0.5 sets 1899-12-30 12:00 under both versions. Writing 45000.25 gives day 45000 at 06:00 under both. A test should write 0 to Start and to End and check the native values equal `DateTime.MinValue`. It should round-trip a nonzero value such as 0.5 unchanged, and confirm that an out-of-range double still throws `ArgumentException`.

@@ -41,6 +41,20 @@
 			_native = init;
 		}
 
+		/// <summary>
+		/// Converts an OLE Automation date from COM into a DateTime. ToOADate returns 0 for
+		/// DateTime.MinValue, so 0 is taken back as DateTime.MinValue (no date) rather than as
+		/// midnight on 30 December 1899; any other value goes through DateTime.FromOADate.
+		/// </summary>
+		private static DateTime FromComDate(double value)
+		{
+			if (value == 0.0)
+			{
+				return DateTime.MinValue;
+			}
+			return DateTime.FromOADate(value);
+		}
+
 		#region IModifyOrderDraft Members
 
 		public IAccount Account
@@ -190,7 +204,8 @@
 
 		/// <summary>
 		/// Exposed as an OLE Automation date, a count of days with the time as a fraction, so
-		/// adding 0.5 moves the value forward twelve hours.
+		/// adding 0.5 moves the value forward twelve hours. An unset date reads as 0, and writing
+		/// 0 clears the date; End behaves the same way.
 		/// </summary>
 		public double Start
 		{
@@ -200,9 +215,9 @@
 			}
 			set
 			{
-				// DateTime.FromOADate throws ArgumentException for doubles outside the range it
-				// accepts, so out-of-range input from COM fails here.
-				_native.Start = DateTime.FromOADate(value);
+				// For nonzero values DateTime.FromOADate throws ArgumentException for doubles
+				// outside the range it accepts, so out-of-range input from COM fails here.
+				_native.Start = FromComDate(value);
 			}
 		}
 
@@ -214,7 +229,7 @@
 			}
 			set
 			{
-				_native.End = DateTime.FromOADate(value);
+				_native.End = FromComDate(value);
 			}
 		}
 
